The per-channel archive header item only stores its first and last values; it offers no way to take in a record that has just been written. Each writer has to decide by itself which positions, times and identifiers to set, and a missed or mistimed assignment leaves the summary describing the file wrongly. The item should be able to absorb a written video frame, sound frame, face, index record, moving object or event and keep its own ranges right, including when analytic times arrive out of order. Existing properties and the stored format must stay as they are.

The properties at the places I touch are plain storage. LastFrameId, LastSoundFrameId, LastFaceTime, LastIndexTime, LastMovingObjectTime and LastEventDateTime each return a field and overwrite it with whatever they are given. The constructor sets only SrcId, and its comment says the name, channel type and all ranges remain at their defaults until assigned. So the item describes ranges but has no rule for how a range grows.

That leaves the rule to whoever writes records. For one video frame a writer must set the last position, last time and last identifier, then decide whether this frame is also the first one, and separately whether it is the first independent one. Nothing ties those assignments together. If one is forgotten, the item ends up with, say, the identifier of one frame beside the position of another, and no setter notices.

The knowledge needed for these decisions already sits in the item: whether a first value exists is simply whether the nullable field is filled. I therefore want the item to accept a record and update itself. The writer supplies only what it knows about the record, and the item works out which ends of which range move.

For video I add RegisterFrame, taking the identifier, the position, the time and whether the frame is independent. It always moves the last position, time and identifier together. It fills the first position and time only while no first position is known, and does the same for the independent pair only when the frame is independent. RegisterSoundFrame follows the same rule over the sound fields, so audio and video in one channel never disturb each other.

Take three video frames: position 4096 at 10:00:00 that is not independent, position 9216 at 10:00:01 that is, and position 12288 at 10:00:02 that is not. Today a writer that sets only LastFrameId for each of them ends with the right identifier and nothing else updated. With the new method, three calls give a first frame of 4096 at 10:00:00, a first independent frame of 9216 at 10:00:01, and a last frame of 12288 at 10:00:02 with the third identifier.

Position and time of a first frame are set as a pair, and the test looks at the position alone. If an item carried a first time but no first position, the next frame would fill both. I prefer that to filling only the empty half, because a time from one frame beside a position from another is exactly the mismatch I want to remove.

For frames, first and last follow the order of writing and not the clock. If the clock steps back and a frame is written at 09:59:58 after one at 10:00:02, it still becomes the last frame, because its position and identifier really are the last ones. Comparing times here would either keep a stale position or split the position from its time. The LastFrameId comment, which speaks of the last frame written to the archive, supports this reading.

Faces, index records, moving objects and events are different, since they are registered with a time only. There is no position for the time to stay paired with, so what matters is that the two ends enclose everything recorded. Analytic results probably do not always finish in the order they were observed, so I let a time move the first end back or the last end forward, and otherwise leave the range alone.

With face times arriving as 10:00:05, 10:00:09 and 10:00:03, a writer that assigns LastFaceTime on every face ends with 10:00:03, although a face at 10:00:09 is in the file. RegisterFace gives 10:00:03 as the first time and 10:00:09 as the last. When times arrive in order, both approaches agree, so a writer that already handles ordered input sees the same values after switching.

The comment on LastFaceTime speaks of the last face recorded, which could also be read as the last one written. I take the latest time as the useful meaning for a bare range and say so in the comment on the new method, so that nobody has to guess. The property itself still accepts any value, so a writer that wants another meaning can keep assigning it.

I considered putting the rule into the setters, for example having LastFaceTime refuse an earlier value. That would change what existing assignments do, and a deserializer that goes through the properties could be affected as well. Separate methods leave every getter and setter exactly as it is. I also avoid adding computed public properties, because the class is marked for archive serialization and I would still have to check how that picks its members; methods and static helpers add no stored state.

Two private helpers carry the shared logic. SetFirstIfUnknown fills a position and time pair once, and ExtendTimeRange widens a pair of times. Both take the fields by reference, which is why the new methods work on the private fields and not on the properties. One helper for the whole frame update would need seven reference parameters and would be harder to read than two short methods.

Some limits remain. DateTime comparison ignores the kind of the value, so a writer that mixes local and universal times would still get a misleading range; each channel should stick to one kind. The methods take no lock, so concurrent writers to one item must coordinate just as they must with the setters today. The constructor comment also needs a small correction, since assignment is no longer the only way a range gets filled.

Tests should pin down the three-frame sequence above, a single independent frame that fills first, first independent and last at once, and a frame with an earlier clock time that still becomes the last. They should also check that sound frames leave the video fields null and the reverse, that a lone face time sets both ends, and that out-of-order times widen but never shrink each of the four time ranges.

@@ -112,6 +112,27 @@
         public FrameId LastFrameId { get { return this.lastFrameId; } set { this.lastFrameId = value; } }
 
         /// <summary>
+        /// Takes a video frame just written to the archive file into the summary. It always becomes the
+        /// last frame, and the first or first independent one only while none is known yet.
+        /// </summary>
+        /// <param name="frameId">Identifier of the frame. </param>
+        /// <param name="position">Position of the frame in the archive file. </param>
+        /// <param name="dateTime">The time stamp of the frame. </param>
+        /// <param name="isIndependent">True if decoding can start at this frame. </param>
+        public void RegisterFrame(FrameId frameId, long position, DateTime dateTime, bool isIndependent)
+        {
+            SetFirstIfUnknown(ref this.firstFramePosition, ref this.firstFrameDateTime, position, dateTime);
+            if (isIndependent)
+            {
+                SetFirstIfUnknown(ref this.firstIndependentFramePosition, ref this.firstIndependentFrameDateTime, position, dateTime);
+            }
+
+            this.lastFramePosition = position;
+            this.lastFrameDateTime = dateTime;
+            this.lastFrameId = frameId;
+        }
+
+        /// <summary>
         /// The position of the first sound frame in the video archive file.
         /// </summary>
         public long? FirstSoundFramePosition { get { return this.firstSoundFramePosition; } set { this.firstSoundFramePosition = value; } }
@@ -147,6 +168,27 @@
         public FrameId LastSoundFrameId { get { return this.lastSoundFrameId; } set { this.lastSoundFrameId = value; } }
 
         /// <summary>
+        /// Takes a sound frame just written to the archive file into the summary, by the same rules as
+        /// a video frame but without touching the video fields.
+        /// </summary>
+        /// <param name="frameId">Identifier of the sound frame. </param>
+        /// <param name="position">Position of the sound frame in the archive file. </param>
+        /// <param name="dateTime">The time stamp of the sound frame. </param>
+        /// <param name="isIndependent">True if decoding can start at this sound frame. </param>
+        public void RegisterSoundFrame(FrameId frameId, long position, DateTime dateTime, bool isIndependent)
+        {
+            SetFirstIfUnknown(ref this.firstSoundFramePosition, ref this.firstSoundFrameDateTime, position, dateTime);
+            if (isIndependent)
+            {
+                SetFirstIfUnknown(ref this.firstSoundIndependentFramePosition, ref this.firstSoundIndependentFrameDateTime, position, dateTime);
+            }
+
+            this.lastSoundFramePosition = position;
+            this.lastSoundFrameDateTime = dateTime;
+            this.lastSoundFrameId = frameId;
+        }
+
+        /// <summary>
         /// The time stamp of the first face recorded in the archive.
         /// </summary>
         public DateTime? FirstFaceTime { get { return this.firstFaceTime; } set { this.firstFaceTime = value; } }
@@ -157,6 +199,15 @@
         public DateTime? LastFaceTime { get { return this.lastFaceTime; } set { this.lastFaceTime = value; } }
 
         /// <summary>
+        /// Widens the face time range to the earliest and latest time seen, in whatever order they come.
+        /// </summary>
+        /// <param name="time">The time stamp of the recorded face. </param>
+        public void RegisterFace(DateTime time)
+        {
+            ExtendTimeRange(ref this.firstFaceTime, ref this.lastFaceTime, time);
+        }
+
+        /// <summary>
         /// The time stamp of the first record in the archive by location.
         /// </summary>
         public DateTime? FirstIndexTime { get { return this.firstIndexTime; } set { this.firstIndexTime = value; } }
@@ -167,6 +218,15 @@
         public DateTime? LastIndexTime { get { return this.lastIndexTime; } set { this.lastIndexTime = value; } }
 
         /// <summary>
+        /// Widens the index time range to the earliest and latest time seen, in whatever order they come.
+        /// </summary>
+        /// <param name="time">The time stamp of the index record. </param>
+        public void RegisterIndex(DateTime time)
+        {
+            ExtendTimeRange(ref this.firstIndexTime, ref this.lastIndexTime, time);
+        }
+
+        /// <summary>
         /// The time stamp of the first record in the object archivers in the archive.
         /// </summary>
         public DateTime? FirstMovingObjectTime { get { return this.firstMovingObjectTime; } set { this.firstMovingObjectTime = value; } }
@@ -177,6 +237,15 @@
         public DateTime? LastMovingObjectTime { get { return this.lastMovingObjectTime; } set { this.lastMovingObjectTime = value; } }
 
         /// <summary>
+        /// Widens the moving object time range to the earliest and latest time seen, in whatever order they come.
+        /// </summary>
+        /// <param name="time">The time stamp of the moving object record. </param>
+        public void RegisterMovingObject(DateTime time)
+        {
+            ExtendTimeRange(ref this.firstMovingObjectTime, ref this.lastMovingObjectTime, time);
+        }
+
+        /// <summary>
         /// The time stamp of the first event in the archive.
         /// </summary>
         public DateTime? FirstEventDateTime { get { return this.firstEventDateTime; } set { this.firstEventDateTime = value; } }
@@ -185,6 +254,43 @@
         /// The time stamp of the last event in the archive.
         /// </summary>
         public DateTime? LastEventDateTime { get { return this.lastEventDateTime; } set { this.lastEventDateTime = value; } }
+
+        /// <summary>
+        /// Widens the event time range to the earliest and latest time seen, in whatever order they come.
+        /// </summary>
+        /// <param name="time">The time stamp of the event. </param>
+        public void RegisterEvent(DateTime time)
+        {
+            ExtendTimeRange(ref this.firstEventDateTime, ref this.lastEventDateTime, time);
+        }
+
+        /// <summary>
+        /// Position and time are set together, so that they always describe the same frame.
+        /// </summary>
+        private static void SetFirstIfUnknown(ref long? firstPosition, ref DateTime? firstDateTime, long position, DateTime dateTime)
+        {
+            if (!firstPosition.HasValue)
+            {
+                firstPosition = position;
+                firstDateTime = dateTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves either end of the range outwards when the time lies beyond it; never shrinks the range.
+        /// </summary>
+        private static void ExtendTimeRange(ref DateTime? first, ref DateTime? last, DateTime time)
+        {
+            if (!first.HasValue || time < first.Value)
+            {
+                first = time;
+            }
+
+            if (!last.HasValue || time > last.Value)
+            {
+                last = time;
+            }
+        }
 
 
 
@@ -197,7 +303,7 @@
         public ArchiveFileHeaderItem(Guid srcId)
         {
             // Only the channel id is set here; the name, channel type and all ranges remain at
-            // their defaults until assigned.
+            // their defaults until assigned or, for the ranges, until a record is registered.
             this.SrcId = srcId;
         }
 
